The unique key of a parent-child relation can only be read from a relation object that already has both ids set. Code that knows just the parent id and child id should be able to get the same key directly, so it can look up a relation without creating a throwaway object or copying the key format.

Today the key exists only as the UniqueKey property of an instance. The getter takes the parent id and the child id out of Items and joins them with a literal "$$$", and the setter splits on the same literal, written out twice more. Someone holding only two ids has to fill a ParentChildRelationObject just to read its key, or spell the separator out again elsewhere. The management screens already work with bare ids: they compare ChildId against an id they hold, and they set ParentId on freshly created relations. A key for a known pair is therefore a natural thing to ask this class for.

I want a public static method that takes the two ids as ints, parent first, and returns the joined string. The separator becomes a private constant that the method, the getter and the setter all use, so the three cannot drift apart. The value stays "$$$", because keys may already be held elsewhere in that form. I considered routing the getter through the new method via the int properties, but the getter calls ToString on whatever Items holds, and going through ints would demand a boxed int. Leaving that read alone keeps its results and its failures as they are.

For parent 12 and child 34, the present lines give "12$$$34" only after both ids are stored on an object. With the new method, passing 12 and 34 gives "12$$$34" straight away. Assigning "12$$$34" to UniqueKey still stores the ints 12 and 34, and a value without the separator still throws when index 1 is read.

Argument order is the one trap: 34 and 12 give "34$$$12", a different relation, so the parameter names and the summary have to make the order plain. A test should pin the literal "12$$$34", check that it equals UniqueKey on a relation with the same ids, and check that assigning it to UniqueKey yields the same two ids. Existing callers need no change.

@@ -21,6 +21,9 @@
 		public const string ITEM_PARENTCHILDRELATION_CHILD_ID	= "childId";
 		public const string ITEM_PARENTCHILDRELATION_CUSTODY	= "custody";
 
+		// Separates the parent id from the child id in the unique key.
+		private const string KEY_SEPARATOR						= "$$$";
+
 		/// <summary>
 		/// Constructs a new ParentChildRelationObject.
 		/// </summary>
@@ -41,7 +44,7 @@
 			get
 			{
 				return Items[ITEM_PARENTCHILDRELATION_PARENT_ID].ToString() +
-					"$$$" +
+					KEY_SEPARATOR +
 					 Items[ITEM_PARENTCHILDRELATION_CHILD_ID].ToString();
 			}
 			// This is the inverse of the getter. The parts are stored as ints, as the int getters
@@ -50,11 +53,20 @@
 			set
 			{
 				Items[ITEM_PARENTCHILDRELATION_PARENT_ID] =
-					int.Parse((string)value.Split(new string[] { "$$$" }, StringSplitOptions.None).GetValue(0));
+					int.Parse((string)value.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None).GetValue(0));
 				Items[ITEM_PARENTCHILDRELATION_CHILD_ID] =
-					int.Parse((string)value.Split(new string[] { "$$$" }, StringSplitOptions.None).GetValue(1));
+					int.Parse((string)value.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None).GetValue(1));
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the unique key of the relation between the given parent and child,
+		/// in the same form as UniqueKey: the parent id first, then the child id.
+		/// </summary>
+		public static string CreateUniqueKey(int parentId, int childId)
+		{
+			return parentId.ToString() + KEY_SEPARATOR + childId.ToString();
 		}
 		#endregion
 		#region Implementation of abstract methods from DataObject
